The four guided browse operations that work by category or by site each create a stored procedure command and never release it. The two lookups dispose their reader but not the command behind it, and the two deletes dispose nothing at all. Whatever the database provider holds for a command then stays until garbage collection, on success and on failure alike. Each of these operations should release its command before it returns or throws. The procedures called, their parameters, the returned collections and the exceptions callers see should all stay as they are.

The four public methods here share one opening: create the default database, get a `DbCommand` from `GetStoredProcCommand`, and add a single integer parameter. None of them disposes that command. `DbCommand` implements `IDisposable`, and the method that creates it is the only code holding a reference, since it is a local that is never returned or stored. So the duty to release it sits in these methods, and today nobody carries it out.

The lookups come halfway. `GetGuidedBrowsesByCategoryId` and `GetGuidedBrowsesBySiteId` wrap the `NullableDataReader` in a `using` block, so the reader is cleaned up when the loop finishes or throws. The command that produced it is declared outside that block and simply goes out of scope. The comment on the category lookup mentions only the reader, and only the case where every row has been read, which undersells what `using` does and passes over the command.

The deletes are barer still. `DeleteGuidedBrowsesByCategoryId` and `DeleteGuidedBrowsesBySiteId` call `ExecuteNonQuery` as their last statement and return, with no cleanup of their own. How much this costs depends on the ADO.NET provider. For some a command is little more than a managed object, while others tie a statement handle or a cursor to it. This code asks for whatever database is configured as the default, so it should not lean on the cheap case.

Take a lookup with `categoryId` 7 where the procedure returns three rows. Under the present lines the reader yields three entities, the reader is disposed, the collection of three is returned, and the command is left for the garbage collector. Under the new lines the same three entities are added in the same order, the reader is disposed, then the command is disposed, and the same collection of three is returned. With no rows the caller still gets an empty collection, because the collection is created before anything is read.

The failure path matters as much. Suppose `siteId` is 3 and the mapping of the second row throws inside `PopulateEntityFromReader`. At present the reader is disposed on the way out and the command is not. If `ExecuteReader` itself throws, there is no reader to dispose and nothing is released at all. With the command in its own `using`, it is disposed in both cases and the original exception still travels to the caller, because I add no catch. A delete for category 7 that fails in `ExecuteNonQuery` behaves the same way: same exception, command released.

Order is the one thing to get right in the lookups. The reader depends on the command, so the reader has to be closed first. Nesting the reader's `using` inside the command's gives exactly that, since inner blocks unwind before outer ones. The parameter is added inside the command's block as well, so a failure while adding it also releases the command. I declare the collection ahead of the outer block so that it is still in scope for the return, which then runs once everything has been cleaned up.

I did consider folding the two read loops into one private method that takes a command and returns a collection, since their bodies are identical. It would shorten the file, but it would also put the disposal somewhere other than where the command is created, or else have a helper dispose something it was handed. Keeping creation and release in the same method makes ownership plain, and the reader is already handled in that style. A `try`/`finally` would do the same job with more lines and a null check, so `using` is the better fit.

Nothing a caller relies on should move. The method signatures, procedure names, parameter names and parameter types are untouched, and the deletes still discard the affected-row count. The entities hold values copied out of the reader by the mapping method, so they should not need the command or reader once the method returns. That already has to be true of the reader today, because it is disposed before the collection is handed back.

Two comments need to follow the code. The summary at the top of the file says what each public method does with its database and procedure, so it should also say that the command is disposed. The note on the category lookup should say that both the reader and the command are released, reader first, even when a row fails to load. The other method comments stay true as written.

A test should pin down the release itself, not just the results. With the default database pointed at a stub provider whose command records its disposal, each of the four methods should leave that command disposed after a normal call and after one where execution throws. For the lookups, it should also check that the reader is closed before the command, and that three rows still give three entities in reader order. The inherited single-record operations probably deserve the same check, but they belong to the base class and I leave them out of this.

@@ -3,8 +3,8 @@
  * property to a named procedure parameter and back from a result column. The four overridden name
  * properties and the two populate methods supply procedure names and mappings to
  * BaseDao<GuidedBrowse>. The public methods add lookups and deletes by category or by site. Each
- * public method creates the default configured database and runs one stored procedure; the lookups
- * then fill one entity per row through PopulateEntityFromReader.
+ * public method creates the default configured database, runs one stored procedure and disposes the
+ * command it ran; the lookups fill one entity per row through PopulateEntityFromReader.
  */
 using System.Data;
 using System.Data.Common;
@@ -75,24 +75,26 @@
         #region public methods
 
         /// <summary>
-        /// Returns an empty collection when the category has no rows. The using block disposes the
-        /// reader once every row has been read.
+        /// Returns an empty collection when the category has no rows. The nested using blocks
+        /// dispose the reader first and then the command, even when a row fails to load.
         /// </summary>
         public GuidedBrowseCollection GetGuidedBrowsesByCategoryId(int categoryId)
         {
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "publicSearch_GetGuidedBrowsesByCategoryIdList";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "categoryId", DbType.Int32, categoryId);
+            GuidedBrowseCollection guidedBrowses = new GuidedBrowseCollection();
+            using (DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand))
+            {
+                database.AddInParameter(dbCommand, "categoryId", DbType.Int32, categoryId);
 
-            GuidedBrowseCollection guidedBrowses = new GuidedBrowseCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
+                using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
                 {
-                    GuidedBrowse guidedBrowse = new GuidedBrowse();
-                    PopulateEntityFromReader(reader, guidedBrowse);
-                    guidedBrowses.Add(guidedBrowse);
+                    while (reader.Read())
+                    {
+                        GuidedBrowse guidedBrowse = new GuidedBrowse();
+                        PopulateEntityFromReader(reader, guidedBrowse);
+                        guidedBrowses.Add(guidedBrowse);
+                    }
                 }
             }
             return guidedBrowses;
@@ -106,9 +108,11 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "adminSearch_DeleteGuidedBrowsesByCategoryIdList";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "categoryId", DbType.Int32, categoryId);
-            database.ExecuteNonQuery(dbCommand);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand))
+            {
+                database.AddInParameter(dbCommand, "categoryId", DbType.Int32, categoryId);
+                database.ExecuteNonQuery(dbCommand);
+            }
         }
 
         /// <summary>
@@ -119,17 +123,19 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "publicSearch_GetGuidedBrowsesBySiteIdList";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+            GuidedBrowseCollection guidedBrowses = new GuidedBrowseCollection();
+            using (DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand))
+            {
+                database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
 
-            GuidedBrowseCollection guidedBrowses = new GuidedBrowseCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
-            {
-                while (reader.Read())
+                using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(dbCommand)))
                 {
-                    GuidedBrowse guidedBrowse = new GuidedBrowse();
-                    PopulateEntityFromReader(reader, guidedBrowse);
-                    guidedBrowses.Add(guidedBrowse);
+                    while (reader.Read())
+                    {
+                        GuidedBrowse guidedBrowse = new GuidedBrowse();
+                        PopulateEntityFromReader(reader, guidedBrowse);
+                        guidedBrowses.Add(guidedBrowse);
+                    }
                 }
             }
             return guidedBrowses;
@@ -143,9 +149,11 @@
         {
             Database database = DatabaseFactory.CreateDatabase();
             string sqlCommand = "adminSearch_DeleteGuidedBrowsesBySiteIdList";
-            DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand);
-            database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
-            database.ExecuteNonQuery(dbCommand);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(sqlCommand))
+            {
+                database.AddInParameter(dbCommand, "siteId", DbType.Int32, siteId);
+                database.ExecuteNonQuery(dbCommand);
+            }
         }
         #endregion
     }
